Replacing a person's feature rows in dm_tz is awkward and unsafe today. The class can chunk a float array into new records, but it has no way to retire the person's current rows in the same step. A caller has to read the old rows, soft-delete them in one transaction and insert the new chunks in another. Skipping the first step leaves old and new rows active side by side. The batch delete also leaves the deletion time unset.

Callers need a single call that stores freshly chunked features in place of whatever the person had. It should run as one transaction and stamp the deletion time and operator on the retired rows. Callers also need one call that soft-deletes all of a person's rows, and a way to get that SQL as text so they can batch it with their own statements.

GetDmrltz turns a float array into TzRecord objects, one per chunk of vfRowbitnumb values. Each record gets a tzid from bunchid, an xh that counts down, zt 0 and cjrq set to now, and nothing is saved. The comment before its return tells the caller to store the records, for example with Add. Add inserts rows, and nothing here retires the rows the person already has. If someone stores a 200-value array for a person who already holds two active rows, the table ends up with four rows at zt 0 for that ryid, and GetModel(ryid, false) returns all four in xh order, mixing two feature sets.

The tools that exist today for getting rid of old rows all work one record at a time. Delete(string tzid) reads the row, sets zt to 1 and scrq to now, then writes every column back through UpdateSqlForValue. Delete(List) sets only zt on records the caller already holds, and its own comment says scrq keeps whatever it had, which for freshly read rows is usually nothing. A caller doing a replacement today has to call GetModel(ryid, false), then Delete(list), then Add(newList). That is two ExecuteSqlTran calls, and a failure between them leaves the person with no active features at all.

The upsert, InsertUpdateSqlForValue, looks like it might cover this, but it matches on tzid. The chunks from GetDmrltz carry tzids built from a fresh GetTableid value, so they will probably never match an existing row, and the upsert falls through to the insert branch every time. It also cannot retire rows beyond the new count. A person going from three chunks to one would keep two stale rows. Replacement is therefore a per-person operation, not a per-record one.

I start with a private builder, DeleteByRyidSqlForValue, placed next to the other private SQL builders. It produces one UPDATE that sets zt to 1 and scrq to getdate(), and sets scczyxm to the operator name when one is given. Its WHERE clause has the same shape as UpdateSqlForValue: "where 1=1 and zt= 0", followed by ryid instead of tzid. Restricting it to zt 0 means rows that are already deleted keep their original scrq and scczyxm, and the statement touches no other person's rows.

For the timestamp I use getdate() in the SQL rather than passing DateTime.Now through GetStringFieldValue. That helper is only ever called here with model fields, and scrq on the model is probably a nullable DateTime. I would rather not depend on how it formats a plain DateTime. getdate() also gives every row in the statement the same server time. The operator name is quoted through SafeValue, the same way ryid and tzid are in the read queries.

When the operator name is null, the builder leaves scczyxm out of the SET list instead of writing null. That way a caller that does not know the operator cannot wipe a value that is already there. For zt 0 rows that value is normally empty anyway, because GetDmrltz never sets it.

As an example, take ryid A01 and operator O'Neil. The builder gives "update <db>.dbo.dm_tz set zt = 1,scrq = getdate(),scczyxm = 'O''Neil' where 1=1 and zt= 0 and ryid='A01'", where <db> is _DataBaseWhgj. With a null operator, the same call stops after "scrq = getdate()" and goes straight to the where clause.

Two public wrappers sit at the end of the methods region, after the batch Delete. DeleteByRyid runs the statement through ExecuteSql. DeleteByRyidSql returns the text unrun. That matches the existing split between Add and AddSql, and one caller elsewhere in the program already collects AddSql strings into its own list, so a text form fits how the class is used. I name them for ryid rather than adding a Delete(string, string) overload. Delete(string) already takes a tzid, and a second string overload would invite mixing the two ids up.

Next to the other SQL-text builders, just before InsertUpdateSqlForValue, goes ReplaceSql(ryid, scczyxm, List). It returns an ArrayList with the per-person soft delete first, then one INSERT per record from AddSql, in input order. The order matters. If the delete ran after the inserts, its zt 0 filter would retire the new rows too. With the delete first, the inserts land after it, inside the same batch. ReplaceSql does not check that each record's ryid equals the ryid argument. GetDmrltz fills ryid from the same value it is given, and the other batch builders do not validate their records either.

SaveDmrltz in the 测力计 region ties this together. It calls GetDmrltz with the same four arguments, hands the result to ReplaceSql with czyxm as the deleting operator, runs the list with one ExecuteSqlTran call, and returns the records so the caller can see the tzids and xh values that were stored. Batch Add already relies on ExecuteSqlTran for all-or-nothing behaviour. If it rolls back on failure, as it probably does, a failed save leaves the old rows active.

Take the two-row person again, this time with the new float[]{1.5f}. Today, calling GetDmrltz and then Add leaves three rows at zt 0. With SaveDmrltz, the first statement retires the two old rows with scrq and scczyxm stamped, and the single insert adds one row with xh 1. GetModel(ryid, false).Single().tzid then equals the tzid of the returned record. An empty array is the boundary case. GetDmrltz gives an empty list (yn is 0 and the while loop never runs), so the batch holds only the delete, and the person is left with no active rows. I keep that behaviour and state it in the comment, because it is the natural meaning of storing nothing. GetTableid is still called once in that case, which is what GetDmrltz already does.

Beyond the new members, two comments need to change. The file header describes deletion only as the per-row UPDATE and says GetDmrltz returns unsaved records. It now needs a sentence on the per-person delete and the replacing save. The comment at the end of GetDmrltz points only at Add, so it should also mention SaveDmrltz as the way to store the records in place of the current ones. GetDmrltz, Add, the Delete overloads and the SQL text of every existing builder stay exactly as they are, so callers of those get the same strings and results.

A test should save a 200-value array for a person, save a one-value array, and then check several things. GetModel(ryid, false) should hold exactly one row, whose tzid matches the returned record. Exists should be false for both old tzids. The old rows in the table should have zt 1 with scrq and scczyxm filled. A second person's rows should be unchanged. Further tests should check that SaveDmrltz with an empty array empties GetModel, and that ReplaceSql returns one more string than it was given records, with the UPDATE first. A quote in the operator name should survive as a doubled quote.

@@ -3,9 +3,10 @@
  * TzRecord objects and turns records back into plain SQL text for insert, update and upsert. Reads
  * filter on zt = 0 and copy each non-DBNull column into a TzRecord; writes either run at once
  * through ExecuteSql or ExecuteSqlTran, or are returned as strings for the caller to run. Deleting
- * sets zt to 1 through an UPDATE instead of removing rows. GetDmrltz splits a float array into
- * fixed-width chunks, encodes each chunk as one hex string and returns one unsaved TzRecord per
- * chunk, numbered downward through xh.
+ * sets zt to 1 through an UPDATE instead of removing rows, either per tzid or for every active
+ * row of one ryid at once. GetDmrltz splits a float array into fixed-width chunks, encodes each
+ * chunk as one hex string and returns one unsaved TzRecord per chunk, numbered downward through
+ * xh; SaveDmrltz stores such chunks in place of the person's active rows in one transaction.
  */
 using System;
 using System.Data;
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// 生成按人员编号作废全部有效特征的SQL
+        /// </summary>
+        private static string DeleteByRyidSqlForValue(string ryid, string scczyxm)
+        {
+            // Marks every row of the person that still has zt 0 as deleted in one statement,
+            // stamping scrq with the server time. A null scczyxm leaves that column as it is.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + JDBGeneral.DbHelper._DataBaseWhgj + ".dbo.dm_tz set ");
+            strSql.Append("zt = 1");
+            strSql.Append(",scrq = getdate()");
+            if (scczyxm != null)
+            {
+                strSql.Append(",scczyxm = '" + SafeValue(scczyxm) + "'");
+            }
+            // Rows already at zt 1 keep their original deletion stamp.
+            strSql.Append(" where 1=1 and zt= 0 and ryid='" + SafeValue(ryid) + "'");
+            return strSql.ToString();
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         static private TzRecord GetModel(DbDataReader reader)
@@ -433,6 +454,20 @@
             {
                 throw (e);
             }
+            return strSql;
+        }
+
+        /// <summary>
+        /// 生成替换指定人员全部特征数据的SQL
+        /// </summary>
+        public static System.Collections.ArrayList ReplaceSql(string ryid, string scczyxm, System.Collections.Generic.List<TzRecord> List)
+        {
+            // The first string soft-deletes the person's active rows and the rest insert the new
+            // records in input order. The delete must come first, or its zt 0 filter would also
+            // retire the new rows.
+            System.Collections.ArrayList strSql = new System.Collections.ArrayList();
+            strSql.Add(DeleteByRyidSqlForValue(ryid, scczyxm));
+            strSql.AddRange(AddSql(List));
             return strSql;
         }
 
@@ -527,6 +562,26 @@
             {
                 throw (e);
             }
+        }
+
+        /// <summary>
+        /// 按人员编号删除全部特征数据
+        /// </summary>
+        public static void DeleteByRyid(string ryid, string scczyxm)
+        {
+            // Soft-deletes all of the person's active rows in one statement; a person without
+            // rows at zt 0 makes the call do nothing.
+            JDBGeneral.DbHelper.ExecuteSql(DeleteByRyidSqlForValue(ryid, scczyxm));
+        }
+
+        /// <summary>
+        /// 生成按人员编号删除全部特征数据的SQL
+        /// </summary>
+        public static string DeleteByRyidSql(string ryid, string scczyxm)
+        {
+            // Returns the UPDATE text without running it, for callers that batch their own
+            // statements.
+            return DeleteByRyidSqlForValue(ryid, scczyxm);
         }
 
         #endregion  方法
@@ -585,7 +640,21 @@
                 yn--;
             }
             // The records are returned without being saved; scrq and scczyxm stay unset, and the
-            // caller must store them, for example with Add.
+            // caller must store them, for example with Add, or use SaveDmrltz to store them in
+            // place of the person's current rows.
+            return list;
+        }
+
+        /// <summary>
+        /// 用新的特征数据替换指定人员的全部特征记录
+        /// </summary>
+        public static System.Collections.Generic.List<TzRecord> SaveDmrltz(string ryid, string czyid, string czyxm, float[] data)
+        {
+            // Builds the chunks with GetDmrltz, then retires the person's active rows and inserts
+            // the new ones through a single ExecuteSqlTran call. An empty array yields only the
+            // delete, which leaves the person with no rows at zt 0.
+            System.Collections.Generic.List<TzRecord> list = GetDmrltz(ryid, czyid, czyxm, data);
+            JDBGeneral.DbHelper.ExecuteSqlTran(ReplaceSql(ryid, czyxm, list));
             return list;
         }
         #endregion 测力计
